The account-code count labels and the note label flash using one shared tick counter. When both flashes overlap, each timer advances and resets the other's count, so one flashes too briefly and the other too long. Each flash should run its own full length.

timer_Tick and timerNo_Tick both read and write counterTick. timer_Tick recolours lblNote while counterTick is at most 20, then sets it back to 0, sets IndianRed and stops. timerNo_Tick recolours lblAccountCodeFound and lblAccountCodeFound2 while counterTick is at most 10, then sets it back to 0, sets blue and stops timerNo. The doc comments already admit that the counter is shared. btnFindNow_Click starts timerNo, and the note timer is probably started somewhere else in the form, so the two can run at the same time.

Take a case where the note timer is at counterTick = 5 when the user clicks Find Now, and both timers fire at a similar rate. Every interval now adds about two to the shared counter. The count labels reach 11 after only three or so of their own ticks, not 11. timerNo_Tick then resets counterTick to 0, and timer_Tick starts over from 0 and flashes another 21 times. So lblNote flashes well past its intended length. The order can also flip the other way and leave the count labels flashing longer. Once both timers have stopped the counter is back to 0, so the fault only shows while they overlap, which is why it is easy to miss.

Tying the counters together by resetting counterTick in btnFindNow_Click would only make it worse, because it would also restart the note flash. The direct fix is to give timerNo_Tick its own counter field in the same timer region and keep the same limits. That keeps 11 flashes for the count labels and 21 for lblNote when each starts from 0. Nothing outside the two handlers needs to change: counterTick keeps its name and its use by timer_Tick, so any other code that touches it behaves as before. Both doc comments that mention the sharing have to be reworded.

A test should start both timers together and check that the count labels get exactly 11 coloured ticks and then turn blue, and that lblNote gets 21 and then turns IndianRed. Whichever one finishes first must not change the other's remaining count.

@@ -372,9 +372,15 @@
 
         #region Timer for the new one
         /// <summary>
+        /// Counts the flashes of the account-code labels for timerNo_Tick. It is kept apart from
+        /// counterTick so the two timers cannot shorten or prolong each other's flashing.
+        /// </summary>
+        private int counterTickFound = 0;
+
+        /// <summary>
         /// Flashes lblNote in random colours. While counterTick runs from 0 to 20 each tick
         /// recolours the label, so 21 flashes when starting from 0. The next tick resets the
-        /// counter, sets IndianRed and stops the timer. counterTick is also used by timerNo_Tick.
+        /// counter, sets IndianRed and stops the timer. timerNo_Tick keeps its own counter.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -906,13 +912,13 @@
         }
 
         /// <summary>
-        /// Flashes both count labels with the same random colour while counterTick runs from 0 to
-        /// 10, so 11 flashes when starting from 0. Then it resets the counter, sets blue and stops.
-        /// The counter is shared with timer_Tick.
+        /// Flashes both count labels with the same random colour while counterTickFound runs from
+        /// 0 to 10, so 11 flashes when starting from 0. Then it resets the counter, sets blue and
+        /// stops. The counter is separate from the one used by timer_Tick.
         /// </summary>
         private void timerNo_Tick(object sender, EventArgs e)
         {
-            if (counterTick <= 10)
+            if (counterTickFound <= 10)
             {
                 Random rnd = new Random();
                 int alpha = rnd.Next(0, 255);
@@ -921,11 +927,11 @@
                 int blue = rnd.Next(0, 255);
                 lblAccountCodeFound.ForeColor = Color.FromArgb(alpha, red, green, blue);
                 lblAccountCodeFound2.ForeColor = Color.FromArgb(alpha, red, green, blue);
-                counterTick++;
+                counterTickFound++;
             }
             else
             {
-                counterTick = 0;
+                counterTickFound = 0;
                 lblAccountCodeFound.ForeColor = Color.Blue;
                 lblAccountCodeFound2.ForeColor = Color.Blue;
                 timerNo.Stop();
